An item read through the web service carries its publishing flags, its publish and unpublish dates and its validity dates, but nothing says what they mean together. Every reader has to combine two flags and two date ranges itself, and a date that was never set reads as DateTime.MinValue, so an item with no end date easily looks expired. We want to ask an item how its publishing settings stand at a given moment, including why it is held back, and when that will next change. The data exchanged with the service must stay exactly as it is.

The publishing part of an item is six loose values: HideVersion, NeverPublish, PublishDate, UnpublishDate, ValidFrom and ValidTo. The object stores them and leaves it there; its own header says that nothing here computes or checks anything. That is fine for carrying data, but the question a reader really has is whether the item can go out at some moment, and none of the six values answers it alone.

The trap is in the dates. They are plain DateTime, and the comment above PublishDate already warns that a date never set reads as DateTime.MinValue. For a start date that is harmless, because every moment lies on or after MinValue. For an end date it is the reverse of what is meant: a check that the moment is before UnpublishDate fails for every moment, so an item without an end looks as if it ended long ago.

Take a PublishDate of 1 March 2012, a ValidFrom of 10 March 2012, an unset UnpublishDate and a ValidTo of 1 April 2012, and ask about 5 March. Today the object hands back those four dates and the reader does the rest. A straightforward comparison against UnpublishDate rejects the item as expired. A reader who looks only at PublishDate accepts it. Both are wrong, since the validity range has not begun yet.

The rule belongs next to the data, in ItemPublishing, because it needs nothing but that class's own properties. I want an answer richer than a bool. A screen or a job that finds an item held back wants to know whether it is waiting for a date, past its end, or switched off for good, and a false would send it straight back to the six values. So GetState returns a small enum, PublishingState, with a member for each of those cases.

The flags come first. If NeverPublish is true the answer is NeverPublish, and if HideVersion is true it is VersionHidden, whatever the dates say. NeverPublish wins when both are set, as it is the broader of the two by name. Putting flags ahead of dates also keeps the second question honest: while a flag is set no date can alter the state, so there is no upcoming change to announce.

The two ranges then collapse into one. The item opens on the later of PublishDate and ValidFrom and closes on the earlier of UnpublishDate and ValidTo, once an unset end has been turned into DateTime.MaxValue. An end already filled with MaxValue falls into the same case, which suits a source that writes an open end that way. For the example the range runs from 10 March to 1 April, so 5 March gives Pending.

Boundaries need a firm choice. I treat a start as reached on the date itself and an end likewise, so the range includes its opening and excludes its closing. In the example, 10 March at midnight is Open and 1 April at midnight is Expired. This way two ranges that meet on one date neither overlap nor leave a gap, and the date reported as the next change is exactly the first moment at which the new state holds.

Some combinations leave no room at all, for instance a PublishDate of 1 June with a ValidTo of 1 May. Asked in April, a naive version says Pending and promises an opening on 1 June that never comes. I answer Expired for such a range at every moment, and the comment on that member says so. The alternative is another enum member for contradictory dates, but a reader would treat it just like Expired, so I don't think it earns its place.

GetNextChange follows from the state. Pending yields the opening date, Open yields the closing date or null when there is no end, and everything else yields null because nothing further happens. For the example it gives 10 March when asked on 5 March, 1 April when asked on 10 March, and null from 1 April on. A caller that keeps a list of items can use it to decide when to look again, without polling.

Publishing itself may be null. BaseSitecoreWrapper fills it with null when the source item has no publishing part, and it also builds items in a lighter form that probably leaves it out. The item-level methods GetPublishingState and GetNextPublishingChange cover that: the first answers Unknown, the second null. I prefer that to an exception, since a partly read item is a normal state of this object, and to Open, which would claim something nobody has read.

The shape on the wire matters more than convenience here, as SitecoreWebService takes this class as a parameter. A computed property is the tempting form, but a read-only one is silently left out by XmlSerializer and a settable one would become part of the message. Methods avoid the question: XmlSerializer only looks at public fields and properties. I introduce no backing state either, so a serializer working on fields finds the same ones. A client proxy generated from the service description will probably not have these methods; code sharing this type will.

IsPublished sits on the item and invites confusion with the new answer. It is a stored flag that keeps whatever it was filled with, and I leave it alone: deriving it from the dates would change what existing readers get. A short comment there points out the difference. The header comment also has to change, because it would no longer be true that nothing here computes anything, and the comment on the dates gains the rule for open ends.

One limit I accept and write down is time zones. Comparing DateTime values ignores their Kind, so a UTC moment set against local dates is off by the offset. Converting inside GetState would mean guessing what an unspecified Kind stands for, and the object has no information to settle that. The caller therefore passes the moment in the same zone as the stored dates. For the same reason the moment is a parameter and not read from the clock, which also makes the rule easy to test.

Tests should pin down a freshly created ItemPublishing, which is Open with no next change, and the March example just before, on and after both boundaries. They should cover each flag with dates that would otherwise be open, both flags together, an end given as MinValue and as MaxValue, and the contradictory range asked before, between and after its dates. An item with a null Publishing must answer Unknown and null. Last, serializing an item with XmlSerializer should produce no element for any of this.

@@ -2,8 +2,10 @@
  * Carries one item through the web service as a plain serializable data object. Flat properties
  * hold its identity, version, language and state, and nested classes group appearance, help,
  * paths, publishing, runtime settings, statistics and media details. Fields holds its typed field
- * values. Nothing here computes or checks anything: whatever fills the object decides which parts
- * are set, and every reference-typed part stays null until then.
+ * values. Nothing here checks what is stored: whatever fills the object decides which parts are
+ * set, and every reference-typed part stays null until then. The one thing worked out here is how
+ * the publishing flags and dates combine at a given moment. It is offered through methods only, so
+ * that the serialized form holds the stored properties and nothing more.
  */
 using System;
 using Aldevel.Connectors.Sitecore2.SitecoreWebService.Fields;
@@ -28,6 +30,10 @@
         /// </summary>
         public string ID { get; set; }
         public bool IsLatestVersion { get; set; }
+        /// <summary>
+        /// IsPublished is a stored flag and keeps whatever it was filled with. It does not follow
+        /// the publishing dates; GetPublishingState does.
+        /// </summary>
         public bool IsPublished { get; set; }
         public string Language { get; set; }
         public string[] Languages { get; set; }
@@ -59,6 +65,24 @@
         /// </summary>
         public ItemBinaryData BinaryData { get; set; }
 
+        /// <summary>
+        /// Tells how the publishing flags and dates stand at the given moment. The answer is
+        /// Unknown when the item carries no publishing settings.
+        /// </summary>
+        public PublishingState GetPublishingState(DateTime p_Moment)
+        {
+            return Publishing == null ? PublishingState.Unknown : Publishing.GetState(p_Moment);
+        }
+
+        /// <summary>
+        /// Gives the first date after the given moment at which GetPublishingState changes, or null
+        /// when no date changes it or the item carries no publishing settings.
+        /// </summary>
+        public DateTime? GetNextPublishingChange(DateTime p_Moment)
+        {
+            return Publishing == null ? null : Publishing.GetNextChange(p_Moment);
+        }
+
         [Serializable]
         public class ItemAppearance
         {
@@ -89,6 +113,28 @@
             public string Path { get; set; }
         }
 
+        /// <summary>
+        /// How the publishing settings of an item stand at one moment.
+        /// </summary>
+        public enum PublishingState
+        {
+            /// <summary>The item carries no publishing settings.</summary>
+            Unknown,
+            /// <summary>No flag or date stands in the way of publishing.</summary>
+            Open,
+            /// <summary>NeverPublish is set, whatever the dates say.</summary>
+            NeverPublish,
+            /// <summary>HideVersion is set, whatever the dates say.</summary>
+            VersionHidden,
+            /// <summary>PublishDate or ValidFrom is still to come.</summary>
+            Pending,
+            /// <summary>
+            /// UnpublishDate or ValidTo has been reached, or the end falls no later than the start,
+            /// so that there is no moment to publish in.
+            /// </summary>
+            Expired
+        }
+
         [Serializable]
         public class ItemPublishing
         {
@@ -97,11 +143,68 @@
             /// <summary>
             /// These dates are plain DateTime, not nullable, so a date never set reads as
             /// DateTime.MinValue rather than null; the same holds for the statistics dates.
+            /// GetState takes an UnpublishDate or ValidTo of DateTime.MinValue or DateTime.MaxValue
+            /// as no end at all.
             /// </summary>
             public DateTime PublishDate { get; set; }
             public DateTime UnpublishDate { get; set; }
             public DateTime ValidFrom { get; set; }
             public DateTime ValidTo { get; set; }
+
+            /// <summary>
+            /// Combines the flags and both date ranges at the given moment. A start or end counts
+            /// as reached on the date itself. Dates are compared as they stand, so the moment must
+            /// be in the same time zone as the stored dates.
+            /// </summary>
+            public PublishingState GetState(DateTime p_Moment)
+            {
+                if (NeverPublish)
+                {
+                    return PublishingState.NeverPublish;
+                }
+                if (HideVersion)
+                {
+                    return PublishingState.VersionHidden;
+                }
+
+                DateTime opens = GetOpening();
+                DateTime closes = GetClosing();
+                if (closes < DateTime.MaxValue && (closes <= p_Moment || closes <= opens))
+                {
+                    return PublishingState.Expired;
+                }
+                return p_Moment < opens ? PublishingState.Pending : PublishingState.Open;
+            }
+
+            /// <summary>
+            /// Gives the first date after the given moment at which GetState changes, or null when
+            /// no date changes it.
+            /// </summary>
+            public DateTime? GetNextChange(DateTime p_Moment)
+            {
+                switch (GetState(p_Moment))
+                {
+                    case PublishingState.Pending:
+                        return GetOpening();
+                    case PublishingState.Open:
+                        DateTime closes = GetClosing();
+                        return closes < DateTime.MaxValue ? closes : (DateTime?)null;
+                    default:
+                        return null;
+                }
+            }
+
+            private DateTime GetOpening()
+            {
+                return PublishDate > ValidFrom ? PublishDate : ValidFrom;
+            }
+
+            private DateTime GetClosing()
+            {
+                DateTime unpublish = UnpublishDate == DateTime.MinValue ? DateTime.MaxValue : UnpublishDate;
+                DateTime invalid = ValidTo == DateTime.MinValue ? DateTime.MaxValue : ValidTo;
+                return unpublish < invalid ? unpublish : invalid;
+            }
         }
 
         [Serializable]
